Every required text column of an LcCID row rejects null, empty and whitespace-only text, so code that builds a row with no real value for some of them has to put a stand-in into each one by hand. It is easy to miss one, and the row then fails validation. Let a caller fill all the blank required text columns of a row in one call, with a text of its own choosing. Values already present and the row's key must stay untouched. A filler that is blank or longer than 10 characters should be refused with an ArgumentException before anything changes.

The rule behind this need is stated in the class itself. The comment above CodigoTemaCIDPadreLc says that AllowEmptyStrings = false makes validation reject null, empty and whitespace-only text, and that a caller with no real value must still supply a non-blank string. The class states that obligation but gives no help in meeting it. Each piece of code that creates a row has to know which columns are required and assign something to each, and a forgotten one only surfaces when validation runs.

I want the row to be able to complete itself on request. A public method, CompletarTextosVacios, takes the filler text and puts it into each required text column whose value is blank. The test for blank is string.IsNullOrWhiteSpace, because that matches the three cases the comment lists: null, empty and whitespace-only. If I only checked for null, a column holding two spaces would be skipped and would still fail validation afterwards.

There are two tempting alternatives. One is to relax the Required attributes, but that alters what the mapping and validation accept, and the table probably depends on those columns being filled. The other is to give each property an initial value. That would make every new row look complete from the start, so a caller that forgot a real value would no longer be told. An explicit call keeps today's strictness for anyone who does not ask for the filler, and it leaves the choice of text with the caller, who knows what an absent value should look like in the stored data.

Length is the part that needs care, since the same text goes into columns with different limits. NumeroIconoLc allows 10 characters, while CodigoTemaCIDPadreLc allows 15 and CodigoTemaCIDRecursivoLc allows 30. A filler that fits the narrowest column fits all of them, so 10 becomes the bound. I put that number in a public constant, LongitudMaximaRelleno, and let the StringLength attribute of NumeroIconoLc use it too, so the attribute and the check cannot drift apart. A constant is legal as an attribute argument, and the limit on the column is still 10. Cutting a long filler to fit each column would also be possible, but then one row would carry several versions of the same marker, which is worse than a plain refusal.

Take a new row where NumeroIconoLc is null, CodigoTemaCIDPadreLc is two spaces and CodigoTemaCIDRecursivoLc is "T01". As things stand, validation rejects the first two until the caller assigns each of them. With the new method and the filler "-", NumeroIconoLc and CodigoTemaCIDPadreLc both become "-", and CodigoTemaCIDRecursivoLc stays "T01". With the filler "sin asignar", which is 11 characters long, the call throws ArgumentException and the row keeps its null, its two spaces and its "T01". Both checks on the filler come before the first assignment, so a refused call never leaves a half-filled row.

The key needs a deliberate exception. A row is identified by company, type code and theme code together, so writing a stand-in into CodigoTemaCIDLc would give the row a different identity, and two unfinished rows of the same company and type would collide. The method leaves that property alone and its comment says so. The numeric columns are not touched either: Orden and sysDeUsuario are plain short values and always hold something.

I write the columns out one by one instead of finding them through reflection on the Required attribute. The plain list is easy to read, it fails to compile if a property is renamed, and it suits a class this simple. Its cost is that a new required text column has to be added to the method as well. The small private helper that picks between the value and the filler keeps each of those lines short. None of this adds a property, so the mapping should gain no column.

Some fillers may still be awkward for whoever reads the row later. A "-" in NumeroIconoLc passes the attributes, but code that reads it as a number might not like it, and a filler in CodigoTemaCIDPadreLc could be taken for a real theme code. That has to be checked where the filler is chosen; the class cannot decide it. The comments need to follow as well: the header and the note about supplying a non-blank string should point to the new method, and the latter should keep saying that the obligation exists.

A test should start from an empty row, call the method with a 10-character filler and check that validating every property then passes; that pins both the completeness of the list and the claim that no required column is narrower than 10. Others should cover null, empty and whitespace-only values, an existing value that survives, a blank CodigoTemaCIDLc that stays blank, and fillers of null, spaces and 11 characters that throw and leave the row unchanged.

@@ -2,14 +2,22 @@
  * Describes one row of the LcCID table as an entity class whose attributes give the key, the
  * length limits and the required-value rules used by the data mapping and validation. A row is
  * identified by company, type code and theme code together. Every other string column must hold
- * non-blank text within its length limit, and the numeric columns can't be null.
+ * non-blank text within its length limit, and the numeric columns can't be null. A caller that
+ * lacks some of those texts can have the blank ones filled through CompletarTextosVacios.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia {
     [Table("LcCID")]
     public class LcCID {
+        /// <summary>
+        /// Longest text that CompletarTextosVacios accepts. It is the limit of NumeroIconoLc, the
+        /// narrowest required text column, so an accepted text fits in all of them.
+        /// </summary>
+        public const int LongitudMaximaRelleno = 10;
+
         /// <summary>
         /// The three key parts are ordered by Column(Order): company 0, type 1, theme code 2. Any
         /// lookup of a single row must supply all three, and changing an Order value changes the
@@ -35,7 +43,8 @@
         /// <summary>
         /// AllowEmptyStrings = false makes validation reject null, empty and whitespace-only text.
         /// A caller with no real value for one of these columns must still supply a non-blank
-        /// string.
+        /// string, either by setting the column or by calling CompletarTextosVacios before the
+        /// row is validated.
         /// </summary>
         [Required(AllowEmptyStrings = false)]
         [StringLength(15)]
@@ -77,11 +86,46 @@
         [StringLength(50)]
         public string Etiqueta1Lc { get; set; }
         [Required(AllowEmptyStrings = false)]
-        [StringLength(10)]
+        [StringLength(LongitudMaximaRelleno)]
         public string NumeroIconoLc { get; set; }
         [Required(AllowEmptyStrings = false)]
         [StringLength(30)]
         public string CodigoTemaCIDRecursivoLc { get; set; }
         public short sysDeUsuario { get; set; }
+
+        /// <summary>
+        /// Puts the given text into each required text column that is null, empty or
+        /// whitespace-only, and leaves the other values as they are. The key part CodigoTemaCIDLc
+        /// is never filled, because that would change which row this is.
+        /// </summary>
+        /// <param name="relleno">Non-blank text of at most LongitudMaximaRelleno characters.</param>
+        public void CompletarTextosVacios(string relleno) {
+            if (string.IsNullOrWhiteSpace(relleno)) {
+                throw new ArgumentException("The filler text can't be blank.", nameof(relleno));
+            }
+            if (relleno.Length > LongitudMaximaRelleno) {
+                throw new ArgumentException("The filler text can't exceed " + LongitudMaximaRelleno + " characters.", nameof(relleno));
+            }
+
+            CodigoTemaCIDPadreLc = TextoORelleno(CodigoTemaCIDPadreLc, relleno);
+            ConsultaDatosLc = TextoORelleno(ConsultaDatosLc, relleno);
+            CamposPadreLc = TextoORelleno(CamposPadreLc, relleno);
+            CamposHijosLc = TextoORelleno(CamposHijosLc, relleno);
+            IdLSysDatosCabeceraLc = TextoORelleno(IdLSysDatosCabeceraLc, relleno);
+            IdLSysPantallasCabeceraLc = TextoORelleno(IdLSysPantallasCabeceraLc, relleno);
+            IdLSysLayoutCabeceraLc = TextoORelleno(IdLSysLayoutCabeceraLc, relleno);
+            IdLSysDatosLineasLc = TextoORelleno(IdLSysDatosLineasLc, relleno);
+            IdLSysPantallasLineasLc = TextoORelleno(IdLSysPantallasLineasLc, relleno);
+            IdLSysLayoutLineasLc = TextoORelleno(IdLSysLayoutLineasLc, relleno);
+            IdLSysOperacionesLc = TextoORelleno(IdLSysOperacionesLc, relleno);
+            IdOpSeguridadLc = TextoORelleno(IdOpSeguridadLc, relleno);
+            Etiqueta1Lc = TextoORelleno(Etiqueta1Lc, relleno);
+            NumeroIconoLc = TextoORelleno(NumeroIconoLc, relleno);
+            CodigoTemaCIDRecursivoLc = TextoORelleno(CodigoTemaCIDRecursivoLc, relleno);
+        }
+
+        private static string TextoORelleno(string valor, string relleno) {
+            return string.IsNullOrWhiteSpace(valor) ? relleno : valor;
+        }
     }
 }
